A self status effect element can only go one way: it either adds everything in its list or removes everything in it. Swapping effects on the acting battler, such as leaving one stance and entering another, takes two separate elements that have to be kept in step and in the right order. One element should be able to treat a second set of effects the opposite way, in both add and remove mode, with all removals happening before anything is applied. Elements that don't use the second set, including ones already saved, must behave as they do today.

The action that GetBattleAction builds walks CachedStatusEffects and, for each item, asks IsAdd whether to call Apply or Remove on the status effect manager. IsAdd is one flag for the whole element, so every effect in StatusEffects goes the same way. With IsAdd true and StatusEffects holding [4], the battler gains effect 4 and nothing else happens. If it was carrying effect 2 as the stance it is meant to leave, effect 2 is still there afterwards, unless the manager itself does something about it, which I would not count on.

The workaround is a second element with IsAdd false and [2], placed before the first. That works, but the swap then lives in two places, and nothing ties the two together. Someone who reorders or copies one without the other gets a half swap. Since the class already deals with both Apply and Remove, letting one element carry both halves is a small step from what it does.

I want a second index list whose effects get the other treatment: OppositeStatusEffects. A list called something like "effects to remove" would read well in add mode but turn murky when IsAdd is false, because the main list is then being removed as well. Defining the second list relative to the flag keeps IsAdd and IsRemove meaning what they mean now for StatusEffects, and it makes flipping the flag reverse the swap. A per-effect mode would be more flexible, but it would change the shape of StatusEffects from a list of integers, and saved elements probably depend on that shape.

The order matters more than it first seems. I pick the set to remove and the set to apply at the start of the action, then run every removal, and only then every application. With IsAdd true, StatusEffects [4] and OppositeStatusEffects [2], the calls become Remove for 2 and then Apply for 4. With IsAdd false and the same lists, they become Remove for 4 and then Apply for 2. Removing first means the battler does not hold both effects partway through, which would matter if applying one reacts to what is already present.

An index that sits in both lists is an odd thing to author, but the rule still gives a clear answer. The effect is removed and then applied, so Apply is the last call for it in either mode. Whether that restarts a duration is up to the manager, and I would leave it there. Filtering out the overlap would need a further rule about which list wins, and the fixed order already settles that without one.

Both lists have to resolve indices in the same way. At present the lookup, the skipping of missing entries and the dropping of duplicates all sit inside the CachedStatusEffects getter and write straight into its field. Copying that loop for a second list would invite the two to drift apart, so I move it into a static ResolveStatusEffects that takes the indices and returns a new list. The example in the comment moves with it: [2, 2, 99] with no entry at 99 still yields one effect.

The existing getter keeps building its list on first read and reusing it, so changes to the indices after that are still not picked up. I let the new list follow the same rule instead of giving the two different lifetimes. Whether that laziness is the right choice at all is a separate question, and mixing it into this work would change results for elements that have nothing to do with swapping.

For compatibility, the new list starts empty. A saved element that has no value for it should therefore load with an empty list, and one of the two loops then has nothing to go over. The other makes the same calls on the same items in the same order as now. Newly saved elements will probably carry one more property next to StatusEffects, which is an addition and leaves the existing ones alone. If the editor lays out its fields by hand, it will probably need a control for the new list, and that still has to be checked.

The tests worth having record the calls made to the status effect manager. One should pin the swap in both modes, including that every Remove comes before any Apply. Another should use an empty second list and confirm the calls match today's for IsAdd true and false. A third should put duplicates and a missing index in the second list, to show that it goes through the same resolution as the first.

@@ -2,7 +2,8 @@
  * A program element that adds or removes a set of status effects on the acting battler when its
  * battle action runs. StatusEffects holds database indices, and CachedStatusEffects resolves them
  * to StatusEffect objects once. The action passes each resolved effect to the status effect
- * manager's Apply or Remove, depending on IsAdd.
+ * manager's Apply or Remove, depending on IsAdd. OppositeStatusEffects holds indices that get the
+ * other treatment, so one element can swap effects; removals always run before applications.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -18,16 +19,23 @@
 public class SelfStatusEffectBattleProgramElement : BattleProgramElement
 {
     private List<StatusEffect> cachedStatusEffects;
+    private List<StatusEffect> cachedOppositeStatusEffects;
     /// <summary>
     /// Defaults to false, so a new element removes effects until IsAdd is set; IsRemove is simply
     /// its negation.
     /// </summary>
     private bool isAdd = false;
     private List<int> statusEffects = new();
+    private List<int> oppositeStatusEffects = new();
 
     public bool IsAdd { get => isAdd; set => UpdateProperty(ref isAdd, value, nameof(IsRemove)); }
     public bool IsRemove { get => !isAdd; set => IsAdd = !value; }
     public List<int> StatusEffects { get => statusEffects; set => UpdateProperty(ref statusEffects, value); }
+    /// <summary>
+    /// Database indices of the effects treated the other way round: removed when IsAdd is set,
+    /// applied when it is not. Empty by default.
+    /// </summary>
+    public List<int> OppositeStatusEffects { get => oppositeStatusEffects; set => UpdateProperty(ref oppositeStatusEffects, value); }
 
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -38,26 +46,37 @@
         get
         {
             // The cache is built lazily on first read and then reused, so indices changed in
-            // StatusEffects afterwards are not picked up. Indices with no database entry are
-            // skipped and duplicates are added once, so [2, 2, 99] with no entry at 99 yields one
-            // effect.
+            // StatusEffects afterwards are not picked up.
             if (cachedStatusEffects == null)
             {
-                cachedStatusEffects = new List<StatusEffect>();
-
-                foreach (var index in StatusEffects)
-                {
-                    var value = RPGAgent.Database.StatusEffects.GetValueAtIndexOrDefault(index);
-                    if (value != null &&
-                        !cachedStatusEffects.Contains(value))
-                    {
-                        cachedStatusEffects.Add(value);
-                    }
-                }
+                cachedStatusEffects = ResolveStatusEffects(StatusEffects);
             }
 
             return cachedStatusEffects;
         }
+    }
+
+    // Built once on first read, like CachedStatusEffects.
+    protected List<StatusEffect> CachedOppositeStatusEffects =>
+        cachedOppositeStatusEffects ??= ResolveStatusEffects(OppositeStatusEffects);
+
+    // Indices with no database entry are skipped and duplicates are added once, so [2, 2, 99] with
+    // no entry at 99 yields one effect.
+    private static List<StatusEffect> ResolveStatusEffects(List<int> indices)
+    {
+        var resolved = new List<StatusEffect>();
+
+        foreach (var index in indices)
+        {
+            var value = RPGAgent.Database.StatusEffects.GetValueAtIndexOrDefault(index);
+            if (value != null &&
+                !resolved.Contains(value))
+            {
+                resolved.Add(value);
+            }
+        }
+
+        return resolved;
     }
 
     public override IBattleAction GetBattleAction(IBattler battler)
@@ -66,16 +85,18 @@
         action.User = battler;
         action.CodedAction = () =>
         {
-            foreach (var item in CachedStatusEffects)
+            var toRemove = IsAdd ? CachedOppositeStatusEffects : CachedStatusEffects;
+            var toApply = IsAdd ? CachedStatusEffects : CachedOppositeStatusEffects;
+
+            // Removals go first, so an effect found in both lists ends up applied.
+            foreach (var item in toRemove)
             {
-                if (IsAdd)
-                {
-                    RPGAgent.StatusEffectManager.Apply(battler.Statistics, item);
-                }
-                else
-                {
-                    RPGAgent.StatusEffectManager.Remove(battler.Statistics, item);
-                }
+                RPGAgent.StatusEffectManager.Remove(battler.Statistics, item);
+            }
+
+            foreach (var item in toApply)
+            {
+                RPGAgent.StatusEffectManager.Apply(battler.Statistics, item);
             }
         };
 
